With SQLite ODBC sources, a column whose type code has no usable entry in the driver's type list comes back with a name and position but no type information. If that list cannot be read or lacks the expected fields, the whole column list comes back empty. SQLite columns carry a declared type name that is enough to type them sensibly, so use it in those cases, following SQLite's own affinity rules and recognising common boolean, date, time and GUID names. Columns that already match, and columns without a declared type, must keep today's results.

The column table depends entirely on the driver's DataTypes collection. For each source column the loop in PrepareColumns walks the data-type rows, skips those whose SQLType is not equal to the column's DATA_TYPE, and skips those whose ProviderDbType is null. Only a row that passes both checks goes on to supply an OdbcType. If none passes, the body never gets that far and the column is left without its type details, with no sign that anything went wrong.

Two other places fail harder. In GetColumns, any exception while reading DataTypes returns the template table at once, although the Columns collection has already been fetched by then. In PrepareColumns, a data-type table without SQLType, ProviderDbType or DataType causes an immediate return. In both cases the caller is told that the table has no columns, which is wrong rather than merely incomplete.

SQLite makes this more likely than most databases would. It accepts nearly any word as a declared type, so the set of codes a driver reports for columns and the set it lists as data types need not line up. There is also a subtler route to a miss: Object.Equals compares boxed values, so a code held as a short 12 is not equal to an int 12. I do not know whether any driver delivers the two that way, but the outcome would be the same untyped column.

The information needed to recover is the declared type name, which the Columns collection reports as TYPE_NAME. SQLite documents how it turns such a name into an affinity: a name containing INT is integer; otherwise CHAR, CLOB or TEXT make it text; otherwise BLOB makes it blob; otherwise REAL, FLOA or DOUB make it real; anything else is numeric. These rules are short, stable and complete, so they are a much better basis than a list of type names I would have to keep extending.

Affinity alone loses some meaning, though. BOOLEAN, DATE, DATETIME, TIMESTAMP, TIME and GUID would all end up numeric, and a consumer of the metadata would then treat a date or an identifier as a decimal. So ToOdbcType recognises a handful of exact names first and applies the affinity tests only after that. I keep the handful small: each entry departs from the pure rules, and each is a name people commonly declare in SQLite.

One way to build this is a second branch after the loop that fills the destination row itself. That would repeat the type and size assignments, and the two versions would drift apart. Instead FindDataTypes returns the rows to apply: the matching ones if there are any, otherwise a single row built from the declared name. The loop then iterates over that list and its remaining body treats both kinds alike, so the same mappings apply to a declared type as to a listed one.

The order matters for compatibility. FindDataTypes applies the same two checks as the loop does now, in table order, and collects every match. When several rows share a SQLType they are all still applied in turn and the last one still decides. The declared name is consulted only when that list is empty, so a column that gets its type from the driver today gets exactly the same one afterwards.

The substitute row must satisfy the code that reads it. The cell for ProviderDbType is unboxed straight to OdbcType, so CreateDataTypesTable declares that column as int and the row stores the enum cast to int, which unboxes correctly. DataType has to be a type name rather than a Type, so I store FullName from ToNativeType. All the types used there live in the core library, so a plain name such as System.Int64 or System.Byte[] should resolve without an assembly name. I build the row on a table of our own rather than calling NewRow on the driver's table, because the column types over there are the driver's business.

The same empty table serves the two hard failures. When reading DataTypes throws, GetColumns carries on with it, and when the metadata check fails, PrepareColumns swaps it in for the incomplete table. No row can then match, so every column goes through its declared name. A null data-type table passed to PrepareColumns is a different matter and I do not touch it.

Take a column with DATA_TYPE 12 and TYPE_NAME VARCHAR(50), and a data-type table whose only row has SQLType 4. At present the first check skips that row and the column stays untyped. With the fallback the list of matches is empty, the name is cut at the parenthesis to VARCHAR, it contains CHAR, and ToOdbcType returns NVarChar with System.String as the native type. I choose the Unicode variants for text because SQLite stores text as Unicode whatever the declaration says.

Take next a column declared as boolean on a driver whose DataTypes read throws. At present the caller receives an empty table. With the fallback the name is uppercased to BOOLEAN, which is one of the exact names, so it becomes OdbcType.Bit with System.Boolean. If that column were declared DECIMAL(10,2) instead, no exact name or affinity fragment would apply and it would become Numeric with System.Decimal.

Some results look odd but are deliberate. FLOATING POINT contains INT, so it becomes BigInt, and STRING matches nothing, so it becomes Numeric. SQLite itself assigns those affinities, and agreeing with the engine is more useful than guessing what the author meant. Integers always map to BigInt because SQLite integers can use the full 64 bits regardless of whether the column says INT or TINYINT.

A column with no declared type is legal in SQLite and can hold anything. The strict rule gives it blob affinity, but presenting it as binary would claim more than we know, so FindDataTypes returns an empty list for a null or blank name and the column stays untyped as it is now. The same applies if the Columns collection has no TYPE_NAME at all, which is why I check for that column in FindDataTypes instead of adding it to the required source columns: making it mandatory would turn a working driver into an empty result.

OdbcElrinexProvider creates this strategy with its parameterless constructor, and that is unaffected. What callers can notice is extra rows where they used to get none and filled types where they used to be missing. A test should pin down that a matching row wins over a conflicting TYPE_NAME, that a match with a null ProviderDbType falls back, that a data-type table without its expected columns still yields typed rows, that a blank name leaves the type unset, and that names like FLOATING POINT and lower-case boolean map as described. Since PrepareColumns takes plain tables, a small derived class can drive all of these without a live connection.

@@ -3,10 +3,13 @@
  * DataTypes schema collections. GetColumns fetches both and passes them to PrepareColumns.
  * PrepareColumns checks that the expected source columns exist and copies names and positions. It
  * then matches each column's DATA_TYPE against the SQLType of the data-type rows to derive an OLE
- * DB type, a simplified type and size details. ToOleDbTypes and ToSimpleType map OdbcType values;
- * they and PrepareColumns are virtual, so a derived strategy can change the mapping.
+ * DB type, a simplified type and size details. A column without a usable data-type row is typed
+ * from its declared TYPE_NAME instead, following SQLite's affinity rules. ToOdbcType maps declared
+ * names, and ToNativeType, ToOleDbTypes and ToSimpleType map OdbcType values; they and
+ * PrepareColumns are virtual, so a derived strategy can change the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -100,14 +103,15 @@
 				return retVal;
 			}
 
-			// Any exception while reading DataTypes also yields the empty table.
+			// Any exception while reading DataTypes leaves no data-type rows, so every column is
+			// typed from its declared type name.
 			try
 			{
 				dataTypes = Connection.GetSchema(DataTypesCollection);
 			}
 			catch
 			{
-				return retVal;
+				dataTypes = CreateDataTypesTable();
 			}
 
 			PrepareColumns(retVal, columns, dataTypes);
@@ -138,13 +142,13 @@
 			if (!ColumnsMetadata)
 				return;
 
-			// The data-type table must expose SQLType, ProviderDbType and DataType, or the result
-			// stays empty.
+			// A data-type table that does not expose SQLType, ProviderDbType and DataType is of no
+			// use; an empty one takes its place, so the declared type names decide.
 			bool DataTypesMetadata = dataTypesTable.Columns.Contains(DataTypeSQLType)
 				&& dataTypesTable.Columns.Contains(DataTypeProviderDbType)
 				&& dataTypesTable.Columns.Contains(DataTypeNetType);
 			if (!DataTypesMetadata)
-				return;
+				dataTypesTable = CreateDataTypesTable();
 
 			foreach (DataRow sourceRow in sourceTable.Rows)
 			{
@@ -163,15 +167,10 @@
 					&& 0 <= Convert.ToInt64(sourceRow[ColumnOrdinalPosition]))
 					destRow[ColumnOrdinalPosition] = Convert.ToUInt64(sourceRow[ColumnOrdinalPosition]);
 
-				// Every data-type row with the same SQLType is applied in turn, with no break, so
-				// when several match, the last one with a ProviderDbType decides the type columns.
-				foreach (DataRow dataTypesRow in dataTypesTable.Rows)
+				// Every row found is applied in turn, with no break, so when several match, the
+				// last one decides the type columns.
+				foreach (DataRow dataTypesRow in FindDataTypes(sourceRow, dataTypesTable))
 				{
-					if (!Object.Equals(dataTypesRow[DataTypeSQLType], sourceRow[ColumnDataType]))
-						continue;
-					if (DBNull.Value.Equals(dataTypesRow[DataTypeProviderDbType]))
-						continue;
-
 					// The cell is unboxed straight to OdbcType, so it must hold that enum or its
 					// underlying int.
 					OdbcType providerDbType = (OdbcType)dataTypesRow[DataTypeProviderDbType];
@@ -240,6 +239,106 @@
 
 
 		/// <summary>
+		/// Returns the data-type rows that have the column's DATA_TYPE as SQLType and carry a
+		/// ProviderDbType. When there are none, returns one row built from the declared type name,
+		/// or an empty list when the column has no declared type.
+		/// </summary>
+		private List<DataRow> FindDataTypes(DataRow sourceRow, DataTable dataTypesTable)
+		{
+			List<DataRow> retVal = new List<DataRow>();
+			foreach (DataRow dataTypesRow in dataTypesTable.Rows)
+			{
+				if (!Object.Equals(dataTypesRow[DataTypeSQLType], sourceRow[ColumnDataType]))
+					continue;
+				if (DBNull.Value.Equals(dataTypesRow[DataTypeProviderDbType]))
+					continue;
+				retVal.Add(dataTypesRow);
+			}
+			if (0 < retVal.Count)
+				return retVal;
+
+			// TYPE_NAME is optional: without it the column simply stays untyped.
+			if (!sourceRow.Table.Columns.Contains(COLUMN_TYPE_NAME)
+				|| DBNull.Value.Equals(sourceRow[COLUMN_TYPE_NAME]))
+				return retVal;
+			string declaredType = Convert.ToString(sourceRow[COLUMN_TYPE_NAME]).Trim();
+			if (declaredType.Length == 0)
+				return retVal;
+
+			OdbcType providerDbType = ToOdbcType(declaredType);
+			DataRow declaredRow = CreateDataTypesTable().NewRow();
+			declaredRow[DataTypeSQLType] = sourceRow[ColumnDataType];
+			declaredRow[DataTypeProviderDbType] = (int)providerDbType;
+			declaredRow[DataTypeIsLong] = false;
+			declaredRow[DataTypeNetType] = ToNativeType(providerDbType).FullName;
+			retVal.Add(declaredRow);
+			return retVal;
+		}
+
+
+		/// <summary>
+		/// Creates an empty table with the DataTypes columns that PrepareColumns reads.
+		/// </summary>
+		private static DataTable CreateDataTypesTable()
+		{
+			DataTable retVal = new DataTable(DataTypesCollection);
+			retVal.Columns.Add(DataTypeSQLType, typeof(object));
+			retVal.Columns.Add(DataTypeProviderDbType, typeof(int));
+			retVal.Columns.Add(DataTypeIsLong, typeof(bool));
+			retVal.Columns.Add(DataTypeNetType, typeof(string));
+			return retVal;
+		}
+
+
+		/// <summary>
+		/// Maps a declared SQLite type name to an ODBC type. Common boolean, date, time and GUID
+		/// names are recognised exactly; all others follow SQLite's affinity rules, whose order
+		/// matters, e.g. FLOATING POINT contains INT and is therefore an integer.
+		/// </summary>
+		protected virtual OdbcType ToOdbcType(string declaredType)
+		{
+			// Only the name counts; e.g. VARCHAR(50) is examined as VARCHAR.
+			string typeName = declaredType.ToUpperInvariant();
+			int parenthesis = typeName.IndexOf('(');
+			if (0 <= parenthesis)
+				typeName = typeName.Substring(0, parenthesis);
+			typeName = typeName.Trim();
+
+			switch (typeName)
+			{
+				case "BIT":
+				case "BOOL":
+				case "BOOLEAN":
+					return OdbcType.Bit;
+				case "DATE":
+					return OdbcType.Date;
+				case "DATETIME":
+				case "TIMESTAMP":
+					return OdbcType.DateTime;
+				case "TIME":
+					return OdbcType.Time;
+				case "GUID":
+				case "UNIQUEIDENTIFIER":
+					return OdbcType.UniqueIdentifier;
+			}
+
+			// SQLite integers take up to 64 bits whatever the declared name says.
+			if (typeName.Contains("INT"))
+				return OdbcType.BigInt;
+			if (typeName.Contains("CHAR"))
+				return OdbcType.NVarChar;
+			if (typeName.Contains("CLOB") || typeName.Contains("TEXT"))
+				return OdbcType.NText;
+			if (typeName.Contains("BLOB"))
+				return OdbcType.VarBinary;
+			if (typeName.Contains("REAL") || typeName.Contains("FLOA") || typeName.Contains("DOUB"))
+				return OdbcType.Double;
+
+			return OdbcType.Numeric;
+		}
+
+
+		/// <summary>
 		/// Maps ODBC types to OLE DB type codes; several share a code, e.g. Binary, Image and
 		/// VarBinary all become DBTYPE_BYTES, and any type not listed becomes DBTYPE_VARIANT.
 		/// </summary>
@@ -349,6 +448,39 @@
 
 			return ElrinexSimpleTypes.CCMemo;
 		}
+
+
+		/// <summary>
+		/// Maps the ODBC types returned by ToOdbcType to .NET types; any other becomes Object.
+		/// </summary>
+		protected virtual Type ToNativeType(OdbcType providerType)
+		{
+			switch (providerType)
+			{
+				case OdbcType.BigInt:
+					return typeof(long);
+				case OdbcType.Bit:
+					return typeof(bool);
+				case OdbcType.Date:
+				case OdbcType.DateTime:
+					return typeof(DateTime);
+				case OdbcType.Time:
+					return typeof(TimeSpan);
+				case OdbcType.UniqueIdentifier:
+					return typeof(Guid);
+				case OdbcType.NVarChar:
+				case OdbcType.NText:
+					return typeof(string);
+				case OdbcType.VarBinary:
+					return typeof(byte[]);
+				case OdbcType.Double:
+					return typeof(double);
+				case OdbcType.Numeric:
+					return typeof(decimal);
+			}
+
+			return typeof(object);
+		}
 		#endregion
 	}
 }
